The LogManager only ever grows: adapters and error handlers can be registered but never taken away, and the configured state, application name and last-logged exception stay for the life of the process. Tests that register a handler leak it into every later test, and an application cannot retire an adapter or reconfigure logging without restarting. Registration also changes shared static state without the lock that the logging path takes. Callers should be able to remove a single adapter or handler and to return the LogManager to its unconfigured state, safely under concurrent use.

Today the LogManager keeps all of its state in static fields. `_adapters` holds every adapter, and `_handler` is a multicast `OnErrorLogged` delegate built up by `RegisterLogAdapter` and `RegisterErrorHandler`. `_lastException` holds the most recent detail, for suppressing duplicates. `_initialized` and `_applicationName` record whether configuration has been read. Every one of these only moves forward. Nothing can remove a delegate from `_handler` or an entry from `_adapters`, and nothing can set `_initialized` back to false.

That is a real gap for this class in particular, because its whole job is routing errors to a set of targets. The tests register lambdas with `RegisterErrorHandler` and a recorder with `RegisterLogAdapter`, and then log through several overloads. Every handler registered in one test stays attached for every test that runs after it in the same process. The suppression state carries over as well: if one test logs `LogError("asm", "cls", "Save", Severities.Low, "text")` and a later test logs exactly that again, the second call never reaches any handler, because `_lastException.Equals(detail)` probably holds. In an application the same limit means an adapter that has to be retired keeps receiving every error until the process ends.

I want three public operations. The first removes one adapter, the second removes one error handler, and the third puts the manager back to its unconfigured state. Callers have to name these to use them, so the names follow the existing verbs: `UnregisterLogAdapter`, `UnregisterErrorHandler` and `Reset`. Everything that exists today keeps its signature and its behaviour.

Removing an adapter relies on how delegates compare. `RegisterLogAdapter` adds `new OnErrorLogged(adapter.LogError)`. A second delegate built from the same target and method compares equal to that one, so `_handler -= new OnErrorLogged(adapter.LogError)` takes out the matching entry. I do that only when `_adapters.Remove(adapter)` returns true, so that the list and the invocation list stay in step. The method returns that bool, which tells the caller whether anything was registered. The existing comment already says that registering an adapter twice makes it log twice. I extend it to say that the adapter then has to be unregistered twice. `List.Remove` takes out one occurrence and delegate subtraction takes out one matching entry, so the two counts match.

Removing an error handler is plain delegate subtraction. Subtracting a delegate that is not in the list leaves `_handler` unchanged, and subtracting the only one leaves null, which the invoke path already treats as "nothing to call". A caller who registered a lambda has to keep that delegate in a variable to remove it later. A second lambda with the same body is a different delegate and will not match. That is standard delegate behaviour, so I only mention it in the doc comment by saying that an unknown handler is ignored.

`Reset` clears `_adapters`, sets `_handler` and `_lastException` to null, puts `_applicationName` back to the empty string it starts with, and sets `_initialized` to false. Because `_initialized` goes false, the next log call reads the `LogManager` configuration section again and loads its adapters afresh. That matches how a fresh process behaves, and it is what a test fixture wants. An application that uses the configuration section gets its configured adapters back on the next error. One that registered adapters by hand has to register them again. The doc comment states this plainly, and I adjust the comment in `Initialize` about a missing section so that it says `Reset` returns the manager to that same state.

I considered a separate "clear handlers only" method that leaves configuration alone. `Reset` already covers that case, because configured adapters come back on the next call. A second, narrower method would mainly be a way to get into a half-configured state, so I leave it out.

Concurrency is the part that needs care. `InvokeHandlers` already takes `lock (_adapters)` around the first-call `Initialize`, so that concurrent first calls do not register adapters twice. `RegisterLogAdapter` and `RegisterErrorHandler`, however, change `_adapters` and `_handler` without that lock. `List<T>.Add` racing with `Initialize`, or two `+=` calls racing on the same static field, can lose an entry. Once removal and reset exist, a `Reset` running alongside a registration could leave `_adapters` and `_handler` disagreeing. So every registration, removal and reset takes the same `_adapters` lock. `Initialize` calls `RegisterLogAdapter` while the lock is already held. Monitor locks are re-entrant, so that nested acquisition does not deadlock.

The duplicate check in `InvokeHandlers` also runs outside any lock today. It reads `_handler`, compares against `_lastException` and writes `_lastException` as three separate steps. Two threads logging the same detail can both pass the check, and a `Reset` landing between the null check on `_handler` and the call would make `_handler(...)` throw a NullReferenceException from inside the logging path. I move the check and the assignment of `_lastException` under the lock, and copy `_handler` into a local there. The call itself happens after the lock is released, on that local copy. That way a slow adapter does not hold up registration or other loggers, and an adapter that logs from inside its own `LogError` only re-enters on the same thread anyway. Any handler that is unregistered after the copy is taken still receives that one in-flight call. I accept that, because the alternative is calling out to adapters while holding the lock.

The condition keeps exactly the same meaning. Previously the handlers ran when `_handler != null && (_lastException == null || !_lastException.Equals(detail))`. Now the method returns early when `handler == null || (_lastException != null && _lastException.Equals(detail))`, which is the exact negation. The early `return` sits inside the `using` block for the suppressing `TransactionScope`, so the scope is still disposed. As before, handlers receive the raw `errorMessage` and `messageParameters`, not the formatted `Message`. The building of `LogDetail`, including `string.Format`, stays outside the lock, so a bad format string still throws where it did before and does so without holding the lock.

Here is an example under the present code. A handler A is registered, `LogError("asm", "cls", "Save", Severities.Low, "text")` runs and A is called once. A later `LogError("asm", "cls", "Load", Severities.Critical, "text", "id {0}", "7")` also calls A, with `errorMessage` "id {0}" and parameters { "7" }, and every later call in the process does the same, with no way to stop it. Under the new code, calling `UnregisterErrorHandler(A)` between the two means the "Load" call finds `_handler` null, assuming nothing else is registered. It therefore returns before touching `_lastException`, and A is not called.

A second example concerns suppression. Under the present code, logging the "Save" detail, then calling nothing, then logging "Save" again delivers only once. That is intended and stays so. After `Reset` and registering a fresh handler, the same "Save" call is delivered, because `_lastException` is null again. Today it would stay suppressed as long as it remained the last logged detail.

Tests should pin down several things. An unregistered adapter no longer receives errors, and `UnregisterLogAdapter` returns false for an adapter that was never added. An adapter registered twice logs twice, logs once after one removal, and stops logging after the second. Removing a handler that was never registered changes nothing. After `Reset`, earlier handlers receive nothing and an identical error is delivered again to newly registered ones. Every existing case in the logging and mapping tests should behave as before. Those suites would also do well to call `Reset` in their setup, though that lives in the test files rather than here.

There is one thing I still have to check. `LogDetail.Equals` probably compares the field values rather than references, since the suppression already depends on that. My change keeps relying on it in the same way and does not alter it.

@@ -20,11 +20,13 @@
 
         /// <summary>
         /// Structure handling the last logged exception. Used to prevent a single error from logging twice.
+        /// Read and written only while holding the lock on <see cref="_adapters"/>.
         /// </summary>
         private static LogDetail _lastException;
         
         /// <summary>
         /// When <c>true</c>, indicates that the LogManager has been configured; when <c>false</c>, configuration needs to be performed.
+        /// <see cref="Reset"/> sets it back to <c>false</c>.
         /// </summary>
         private static bool _initialized = false;
 
@@ -120,10 +122,13 @@
         /// <param name="adapter">The adapter.</param>
         public static void RegisterLogAdapter(ILogAdapter adapter)
         {
-            _adapters.Add(adapter);
-            // Each adapter is hooked into the handler delegate. Registering the same adapter twice
-            // makes it log twice.
-            _handler += new OnErrorLogged(adapter.LogError);
+            lock (_adapters)
+            {
+                _adapters.Add(adapter);
+                // Each adapter is hooked into the handler delegate. Registering the same adapter twice
+                // makes it log twice, and it must then be unregistered twice.
+                _handler += new OnErrorLogged(adapter.LogError);
+            }
         }
 
         /// <summary>
@@ -133,7 +138,61 @@
         /// <param name="errorHandler">The error handler.</param>
         public static void RegisterErrorHandler(OnErrorLogged errorHandler)
         {
-            _handler += errorHandler;
+            lock (_adapters)
+            {
+                _handler += errorHandler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a log adapter registered with <see cref="RegisterLogAdapter"/> or loaded from configuration.
+        /// When the adapter was registered more than once, one registration is removed.
+        /// </summary>
+        /// <param name="adapter">The adapter.</param>
+        /// <returns><c>true</c> if the adapter was registered and has been removed; otherwise <c>false</c>.</returns>
+        public static bool UnregisterLogAdapter(ILogAdapter adapter)
+        {
+            lock (_adapters)
+            {
+                if (!_adapters.Remove(adapter))
+                    return false;
+
+                // A delegate built from the same adapter and method compares equal to the one added
+                // at registration, so this removes that entry from the invocation list.
+                _handler -= new OnErrorLogged(adapter.LogError);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes an error handler registered with <see cref="RegisterErrorHandler"/>. When the handler was
+        /// registered more than once, one registration is removed; a handler that is not registered is ignored.
+        /// </summary>
+        /// <param name="errorHandler">The error handler.</param>
+        public static void UnregisterErrorHandler(OnErrorLogged errorHandler)
+        {
+            lock (_adapters)
+            {
+                _handler -= errorHandler;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered adapter and error handler, forgets the last logged exception and the
+        /// application name, and marks the LogManager as unconfigured. The next logged exception reads the
+        /// configuration again and loads its adapters anew; adapters and handlers registered in code must
+        /// be registered again.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (_adapters)
+            {
+                _adapters.Clear();
+                _handler = null;
+                _lastException = null;
+                _applicationName = "";
+                _initialized = false;
+            }
         }
 
         /// <summary>
@@ -142,7 +201,7 @@
         private static void Initialize()
         {
             // If the section is missing, _initialized stays false, so every log call reads the
-            // configuration again.
+            // configuration again. Reset returns the LogManager to this state.
             LogManagerSection section = (LogManagerSection) ConfigurationManager.GetSection("LogManager");
 
             //Just return if it wasn't supplied by the caller.
@@ -210,14 +269,21 @@
                                        };
 
                 //check to ensure the exception handler is not null, and the exceptions do not match (to prevent multiple logging when an error is rethrown)
-                if (_handler != null && (_lastException == null || !_lastException.Equals(detail)))
+                OnErrorLogged handler;
+                lock (_adapters)
                 {
+                    handler = _handler;
+                    if (handler == null || (_lastException != null && _lastException.Equals(detail)))
+                        return;
+
                     //Set the last exception to prevent duplicate logging
                     _lastException = detail;
-                    // The raw errorMessage and parameters go to the handlers, not the formatted
-                    // Message.
-                    _handler(detail.MachineName, detail.UserName, detail.Application, detail.Assembly, detail.ClassName, detail.Method, severity, detail.Exception, errorMessage, messageParameters);
                 }
+
+                // The handlers run outside the lock, against the handler list as it stood when the
+                // check was made. The raw errorMessage and parameters go to the handlers, not the
+                // formatted Message.
+                handler(detail.MachineName, detail.UserName, detail.Application, detail.Assembly, detail.ClassName, detail.Method, severity, detail.Exception, errorMessage, messageParameters);
             }
         }
 
